Spike platforms cannot be stopped once they start. After the first half turn, every completed rotation immediately queues the next one, along with its shake warning, and nothing else can break that chain. Level logic has no way to freeze a platform, for example while a switch is held, and then start it again later.

Wanted: a platform that can be stopped and resumed from other scripts. A stopped platform should always come to rest flat, never part-way through a turn. It should not shake, and its one-way collision state should match the half turns it has actually completed. Existing setups must behave exactly as they do now.

Today `Start` fires the first `DORotate` half turn after `rotationStartDelay`. From then on `OnRotateComplete` fires every next one after `rotationDelay`. Each call to `OnRotateComplete` also queues the shake cue. That cue is either an `Invoke("PreMove", ...)` that fires `preRotateTime` before the turn, or an immediate `PreMoveRapid` when the delay is too short. It also flips every `PlatformEffector2D`. The tweens are created and then forgotten, and there is no flag that gates the chain. The platform therefore spins for as long as the object lives, and no other script can interrupt it cleanly. Killing tweens from outside would also leave the invoke pending and the shake tween running with the platform pushed off `startX`.

To stop the platform, the component needs to know three things. It needs the pending or running rotation tween and the current shake tween, so it keeps both. It also needs to know whether the platform should keep going (a `rotating` flag, true by default) and whether a half turn is physically moving right now (a `turning` flag). The rotation tween gets an `OnStart` callback that sets `turning`. In DOTween, `OnStart` fires after the delay, when the tween first actually plays. That makes it exactly the moment from which the spikes are no longer flat. `OnRotateComplete` clears `turning` again.

The stop rule is the part that needs care. If a half turn is already under way, killing it would leave the spikes sideways, and the effectors would not have been flipped for a turn that never finished. So `StopRotation` only clears `rotating` in that case. The turn finishes, `OnRotateComplete` flips the effectors as usual, sees `rotating` is false, and schedules nothing. If the platform is instead waiting in a delay, the pending tween can be killed, because it has not moved anything yet. In that case I also cancel the `PreMove` invoke, kill any running shake, and put the local x back at `startX`. Killing a tween does not run its `OnComplete`, so the effectors stay as they are, which is correct because no turn completed. The shake matters here because `DOLocalMoveX` yoyos between `startX` and `startX + 0.1f`, so killing it mid-loop can leave the platform offset.

Resuming is simpler. If the platform is still finishing the turn it was in when stopped, setting `rotating` back to true is enough, because `OnRotateComplete` will chain on as it always has. Otherwise the next half turn is scheduled with `rotationDelay` and the normal shake warning, so the player gets the same cue as in any other cycle. Calling resume on a running platform, or stop on a stopped one, does nothing harmful.

To avoid writing the rotate-and-warn logic three times, I pull it into one scheduling method that takes the delay and whether to warn. `Start` calls it with `rotationStartDelay` and no warning, which matches today: the first turn has never had a shake. `OnRotateComplete` and resume call it with `rotationDelay` and a warning. The threshold test stays `delay > preRotateTime + 0.4f`, with the invoke at `delay - preRotateTime`. When the delay is `rotationDelay`, that is exactly the present comparison, and `PreMoveRapid` still scales from `rotationDelay`.

I considered keeping the chain as it is and letting callers `DOKill` the transform. That would also kill the shake, but the invoke would survive, the position would not be restored, and a mid-turn kill would strand the spikes sideways. I also considered `DOTween.Pause`/`Play` on the transform. Pausing mid-turn has the same sideways problem, and the `Invoke` timer does not pause with tweens, so the shake would drift out of step with the turn. Keeping the logic inside the component is the only way to get a clean rest position.

The `if (left) angle = -180` in `OnRotateComplete` repeats what `Start` already set, and `angle` never changes otherwise. It disappears as the method is reduced to flipping effectors and chaining, and the behaviour stays the same.

There is an ordering edge around `Start`. `LevelObjects` adds the component with `AddComponent` and sets `rotationStartDelay = 1f`. A script could just as easily call stop or resume in that same frame, before `Start` has run. At that point `startX` is still zero and `effectors` is null, so resetting the position or scheduling a turn would be wrong. I use `effectors == null` as the sign that `Start` has not run yet. In that state, stop only clears `rotating`, and `Start` then skips the first turn. Resume only sets `rotating` back, and `Start` schedules as normal. There is then no double schedule and no jump to x = 0. If the platform is stopped before `Start` and resumed afterwards, resume schedules the first turn with `rotationDelay` and a shake, which is reasonable for a platform being switched on.

Here is an example with `rotationDelay = 2`. After a turn completes at time t, the next turn is queued for t+2, the shake invokes at t+1.5, and its ten 0.04 s loops end at t+1.9. Today a stop at t+1.7 is impossible. With the new lines, a stop at t+1.7 kills the pending turn and the running shake, and snaps x back to `startX`. The spikes rest flat and the effectors keep the state from the turn at t. A stop at t+2.5 lands mid-turn. The turn runs to its end at t+3 (with `rotationTime = 1`), the effectors flip, and nothing further is queued. A resume at t+2.8 in that second case just lets the chain continue, so the following turn starts at t+5 exactly as if no stop had happened.

With `rotationDelay = 0.8`, the delay is not above 0.9, so `PreMoveRapid` starts right away with 0.064 s steps. A stop during that delay kills it and restores x. There is no `PreMove` invoke pending in this case, and cancelling a non-existent invoke is harmless.

A test should pin down several cases. A stop during a delay leaves rotation unchanged and x at `startX`. A stop during a turn ends at a whole multiple of 180 degrees with one extra effector flip. Stop then resume before the turn ends keeps the original timing. Stop before `Start` keeps the platform still, and a later resume starts it. Without any calls, the timing, shake and effector flips must match the current behaviour.

@@ -22,6 +22,19 @@
 
     private PlatformEffector2D[] effectors;
 
+    /// <summary>
+    /// The pending or running half turn, and the shake that warns of it.
+    /// </summary>
+    private Tween rotateTween;
+    private Tween shakeTween;
+
+    /// <summary>
+    /// rotating turns false once StopRotation is called; turning is true only while a half turn
+    /// is actually moving (after its delay).
+    /// </summary>
+    private bool rotating = true;
+    private bool turning;
+
     private string soundShake = "Play_fx_platform_rotating_shake";
 	
 	void Start () {
@@ -41,8 +54,11 @@
         startX = transform.localPosition.x;
 
         // The first half turn waits rotationStartDelay; each later one is chained from
-        // OnRotateComplete, so the platform keeps turning forever while this object lives.
-        transform.DORotate(new Vector3(0f, 0f, angle), rotationTime, RotateMode.LocalAxisAdd).OnComplete(OnRotateComplete).SetDelay(rotationStartDelay);
+        // OnRotateComplete, so the platform keeps turning until StopRotation is called.
+        if (rotating)
+        {
+            ScheduleRotation(rotationStartDelay, false);
+        }
     }
 
     void Update () {
@@ -50,33 +66,103 @@
 	}
 
     /// <summary>
-    /// Once the rotation is done we trigger the next rotation after the delay.
+    /// Once the rotation is done we flip the effectors and, unless the platform was stopped,
+    /// trigger the next rotation after the delay.
     /// </summary>
     void OnRotateComplete()
     {
-        if (left)
+        turning = false;
+
+        foreach (Effector2D effector in effectors)
         {
-            angle = -180;
+            effector.enabled = !effector.enabled;
         }
 
-        transform.DORotate(new Vector3(0f, 0f, angle), rotationTime, RotateMode.LocalAxisAdd).OnComplete(OnRotateComplete).SetDelay(rotationDelay);
+        if (rotating)
+        {
+            ScheduleRotation(rotationDelay, true);
+        }
+    }
 
-        // The shake warning needs rotationDelay above 0.9 seconds (0.5 lead plus 0.4 margin);
+    void OnRotateStart()
+    {
+        turning = true;
+    }
+
+    /// <summary>
+    /// Stops the platform in a settled position. A pending half turn and its shake are cancelled;
+    /// a half turn already under way is allowed to finish so the spikes never stop sideways.
+    /// </summary>
+    public void StopRotation()
+    {
+        rotating = false;
+
+        // effectors is still null before Start has run; Start then simply skips the first turn.
+        if (turning || effectors == null)
+        {
+            return;
+        }
+
+        if (rotateTween != null && rotateTween.IsActive())
+        {
+            rotateTween.Kill();
+        }
+
+        CancelInvoke("PreMove");
+
+        if (shakeTween != null && shakeTween.IsActive())
+        {
+            shakeTween.Kill();
+        }
+
+        Vector3 position = transform.localPosition;
+        position.x = startX;
+        transform.localPosition = position;
+    }
+
+    /// <summary>
+    /// Restarts a stopped platform. The next half turn waits rotationDelay and gets the usual
+    /// shake warning; if the last half turn is still under way it simply chains on as before.
+    /// </summary>
+    public void ResumeRotation()
+    {
+        if (rotating)
+        {
+            return;
+        }
+
+        rotating = true;
+
+        // Before Start has run, Start schedules the first turn itself.
+        if (!turning && effectors != null)
+        {
+            ScheduleRotation(rotationDelay, true);
+        }
+    }
+
+    /// <summary>
+    /// Queues the next half turn after delay; warn adds the shake cue before it.
+    /// </summary>
+    void ScheduleRotation(float delay, bool warn)
+    {
+        rotateTween = transform.DORotate(new Vector3(0f, 0f, angle), rotationTime, RotateMode.LocalAxisAdd).OnStart(OnRotateStart).OnComplete(OnRotateComplete).SetDelay(delay);
+
+        if (!warn)
+        {
+            return;
+        }
+
+        // The shake warning needs a delay above 0.9 seconds (0.5 lead plus 0.4 margin);
         // shorter delays shake right away with a scaled step instead.
-        if (rotationDelay > preRotateTime + 0.4f)
+        if (delay > preRotateTime + 0.4f)
         {
             // Starts the shake preRotateTime (0.5 s) before the next turn, e.g. a 2 s delay shakes
             // at 1.5 s.
-            Invoke("PreMove", rotationDelay - preRotateTime);
+            Invoke("PreMove", delay - preRotateTime);
         }
         else 
         {
             PreMoveRapid();
-        }
-
-        foreach (Effector2D effector in effectors)
-        {
-            effector.enabled = !effector.enabled;
         }
     }
 
@@ -87,7 +173,7 @@
     {
         // Ten yoyo loops of 0.04 s give a 0.4 s shake that ends back at startX, before the turn
         // begins.
-        transform.DOLocalMoveX(startX + 0.1f, 0.04f).SetLoops(10, LoopType.Yoyo);
+        shakeTween = transform.DOLocalMoveX(startX + 0.1f, 0.04f).SetLoops(10, LoopType.Yoyo);
 
         SoundManager_CS.Instance.SetRTPCValue("player_distance", (10f), gameObject);
         SoundManager_CS.Instance.PostEvent(soundShake, gameObject);
@@ -97,6 +183,6 @@
     {
         // Shake length scales with the delay: 10 loops of 0.08 x rotationDelay take 0.8 x
         // rotationDelay, so it ends before the turn starts.
-        transform.DOLocalMoveX(startX + 0.1f, rotationDelay * 0.08f).SetLoops(10, LoopType.Yoyo);
+        shakeTween = transform.DOLocalMoveX(startX + 0.1f, rotationDelay * 0.08f).SetLoops(10, LoopType.Yoyo);
     }
 }
